The attachment and password-making sections hold settings that only make sense together, yet each can be changed or fixed alone. A minimum password length above the maximum, generation with no kind of character allowed, a required mixture with only digits or only symbols, or an extension change with an empty extension are all held silently. Let each of these two sections say which of its settings contradict each other, by setting name, so that a settings screen can point at them. Stored values, defaults and what may be assigned must stay as they are.

The section classes are plain holders. Each property is an SsType with a Value and a Fixed flag, it starts from its initializer, and it can be assigned freely. Nothing in the property declarations relates one setting to another. That is fine for independent switches, but several of these settings are halves of one decision, and the halves can drift apart.

The length range is the clearest case. MinCharacters starts at 6 and MaxCharacters at 10, as two separate objects. Because each value carries its own Fixed flag, it is quite plausible that one end is fixed from outside while the other keeps an older value. If MinCharacters becomes 12 and MaxCharacters stays at 10, the section simply holds 12 and 10. No length satisfies both, and whoever consumes the section has to discover that alone.

The same shape shows up in two more places. ChangeFileExtension is a switch that starts as false, with FileExtension beside it starting as "_zip". Turning the switch on with an empty extension asks for a change without saying to what. In the password section, AutoGenerate starts as true, and turning UseAlphabets, UseDigits and UseSymbols all off leaves nothing to generate from.

I want the section itself to answer which settings clash, since it owns the values and their names. The answer is a list of property names, empty when all is well. Names beat a single yes or no because a screen can mark the fields concerned, and can look up the Fixed flag of each to see which one the user may still change. They also beat message texts, which belong with whatever displays them. With nameof the names follow the properties if those are ever renamed.

I considered enforcing the rules in the setters instead, for example lifting the maximum whenever the minimum passes it. I reject that. Settings are probably filled one by one when they are loaded, so a valid pair such as 12 and 16 could pass through 12 and 10 on the way, and a setter would react to a state that is only temporary. It would also silently alter a fixed value. Reporting on request leaves every assignment working as it does today.

I also make this a method and not a property. These classes are marked Serializable, and the settings library may well walk the public properties when it reads and writes them. I have not confirmed that, but a read-only property returning a list could then turn up in saved settings. A method named GetConflicts on each of the two sections avoids the question and leaves the stored data alone.

The mixture rule needs care. With generation on, NeedMixed on, UseAlphabets off and exactly one of digits and symbols on, there is only one kind of character and nothing to mix, so I report NeedMixed along with the three kinds. With alphabets alone I stay quiet, because NeedMixed could be met by upper and lower case letters, and the name does not settle which mixture is meant. Both kind rules apply only while AutoGenerate is on, since I cannot be sure that the Use settings matter for a password typed by hand. Whether a Template without any generated part makes them irrelevant too still has to be checked; a report there is only a hint and blocks nothing.

Missing objects are the other edge. The copy constructors guard their string copies with a check for src being null, so a section built from a missing source is evidently tolerated, and its other properties are probably null then. I therefore read every value through the null-conditional operator. A comparison with a missing side is simply false, so such a section reports no conflict instead of throwing. An extension whose Value is null counts as empty, the same as a blank one.

Concretely, with MinCharacters at 12 and MaxCharacters at 10 and the rest consistent, today one gets two numbers and no sign of trouble; afterwards the password section returns MinCharacters and MaxCharacters, in that order. With both at 10 the list is empty, because the comparison is strictly greater. With ChangeFileExtension true and an empty FileExtension the attachment section returns those two names, while "_zip" gives an empty list. An empty extension might conceivably be meant as stripping the extension; I treat it as a contradiction, and since nothing is refused, that choice costs at most an unneeded hint.

Tests should pin down that fresh sections report nothing, that equal length ends are accepted, and that each rule yields its names in the expected order. They should also cover two clashes at once, such as a reversed range with all three kinds off, which gives the length names first and then AutoGenerate with the kinds. Digits alone with NeedMixed should be reported and alphabets alone should not. Finally, a section copied from null should return an empty list, and asking should leave every value and Fixed flag as it was.

@@ -2,9 +2,11 @@
  * Declares the global Attacher setting sections, with each value wrapped in SsType so that it
  * carries a Fixed flag next to its Value. Every property starts from the default in its
  * initializer. Each section also has a copy constructor that takes another instance of the same
- * section.
+ * section. The attachment and password-making sections can also name those of their settings that
+ * contradict each other. Asking for them changes no value and rejects none.
  */
 using System;
+using System.Collections.Generic;
 
 using SsSettings;
 
@@ -16,6 +18,10 @@
         public SsType<ECtrlBehavior> CtrlBehavior { get; set; } = new SsType<ECtrlBehavior>(ECtrlBehavior.NORMAL);
         public SsType<bool> ConfirmEverytime { get; set; } = new SsType<bool>(false);
         public SsType<EArchiveType> ArchiveType { get; set; } = new SsType<EArchiveType>(EArchiveType.NORMAL);
+        /// <summary>
+        /// Goes together with FileExtension. GetConflicts names both when this is on and the
+        /// extension is empty.
+        /// </summary>
         public SsType<bool> ChangeFileExtension { get; set; } = new SsType<bool>(false);
         public SsType<string> FileExtension { get; set; } = new SsType<string>("_zip");
 
@@ -40,6 +46,22 @@
                 this.FileExtension.Value = String.Copy(src.FileExtension.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the names of the settings that contradict each other, or an empty list. A
+        /// property that is null takes part in no conflict, except that a missing extension counts
+        /// as an empty one.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (this.ChangeFileExtension?.Value == true && String.IsNullOrEmpty(this.FileExtension?.Value))
+            {
+                conflicts.Add(nameof(ChangeFileExtension));
+                conflicts.Add(nameof(FileExtension));
+            }
+            return conflicts;
+        }
     }
 
     [Serializable]
@@ -48,7 +70,8 @@
         public SsType<bool> AutoGenerate { get; set; } = new SsType<bool>(true);
         public SsType<bool> ConfirmPassword { get; set; } = new SsType<bool>(true);
         /// <summary>
-        /// The default length range runs from 6 to 10 characters.
+        /// The default length range runs from 6 to 10 characters. Each end can be set alone, so
+        /// GetConflicts names both when the minimum is above the maximum.
         /// </summary>
         public SsType<int> MinCharacters { get; set; } = new SsType<int>(6);
         public SsType<int> MaxCharacters { get; set; } = new SsType<int>(10);
@@ -82,6 +105,38 @@
                 this.Template.Fixed = src.Template.Fixed;
                 this.Template.Value = String.Copy(src.Template.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that contradict each other, or an empty list. The
+        /// kinds of characters are only checked while AutoGenerate is on. NeedMixed with alphabets
+        /// alone is not reported, because upper and lower case can still be mixed.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (this.MinCharacters?.Value > this.MaxCharacters?.Value)
+            {
+                conflicts.Add(nameof(MinCharacters));
+                conflicts.Add(nameof(MaxCharacters));
+            }
+            if (this.AutoGenerate?.Value == true && this.UseAlphabets?.Value == false)
+            {
+                string[] kinds = { nameof(UseAlphabets), nameof(UseDigits), nameof(UseSymbols) };
+                bool digits = this.UseDigits?.Value == true;
+                bool symbols = this.UseSymbols?.Value == true;
+                if (!digits && !symbols)
+                {
+                    conflicts.Add(nameof(AutoGenerate));
+                    conflicts.AddRange(kinds);
+                }
+                else if (digits != symbols && this.NeedMixed?.Value == true)
+                {
+                    conflicts.Add(nameof(NeedMixed));
+                    conflicts.AddRange(kinds);
+                }
+            }
+            return conflicts;
         }
     }
 
